Swapping a CyritraLabel's image while the form is open, through ChangeImage or by assigning Image directly, does not update the screen. The old picture stays until something else makes the label redraw. The same happens with TextAlign, TextImageRelation and DistanceBetweenImageAndText. A status label can therefore show a failed or passed state that is no longer true.

A new value for any of these four properties should show without the caller having to refresh the label. Assigning the value already held should cause no redraw. Colour and opacity properties are outside this request, and so is resizing the label.

Image, TextAlign, TextImageRelation and DistanceBetweenImageAndText are all plain auto-properties today. Writing to one stores the value and does nothing more. The comment on Image says OnPaint draws only that property, so the value matters only when a paint happens, and nothing in these setters asks for one. The label is correct if it is configured before it is first shown, and stale if it is changed afterwards.

Image is where this hurts most. It is declared with `new`, so it hides the base Image, and the hiding property has no notification of any kind. The Label control in Windows Forms invalidates itself when its own Image or TextAlign is assigned, so a developer who knows that control expects the same here. The comment names ImageAsDefault and ChangeImage as writers of Image, and both should benefit if Image itself handles the redraw.

I could call Invalidate inside ChangeImage, but that would leave a direct assignment to Image stale, and it would do nothing for the three layout properties. Putting the call in the setter of each property covers every route to the value. I prefer Invalidate over Refresh because it only marks the control for a later paint. A caller that changes the image, the alignment and the spacing in a row then normally gets one combined repaint instead of three immediate ones.

Each setter compares first and returns if the value is unchanged. This avoids needless redraws when code repeatedly reports the same state. It is also a precaution: if a helper used during painting ever writes one of these properties back with the value it already has, an unconditional Invalidate would keep the label repainting forever. For Image the comparison is by reference, so drawing into the same bitmap object still requires the caller to invalidate, exactly as it does now.

Take a visible label whose Image is a tick bitmap, and assign a cross bitmap. Under the present property the cross is stored, no paint is requested, and the tick stays on screen. Under the new setter the two references differ, so the field takes the cross and Invalidate queues a paint that can draw it. Likewise, moving DistanceBetweenImageAndText from 2 to 10 only stores 10 today, whereas the new setter stores 10 and requests a repaint. Assigning 10 again returns at the comparison.

Forms that use this label assign these properties in their setup code, for example a distance of 2, an Image of null and a TextImageRelation of Overlay. Those assignments must remain harmless. Invalidate does nothing on a control whose window handle does not exist yet, so setup code run before the form is shown gains no painting. The property names, types and accessibility stay the same, and the new fields begin with the same type defaults the auto-properties had. One thing to check is whether any caller sets these from a worker thread, because Invalidate touches the handle of a live control and Windows Forms can reject that while a debugger is attached.

I am leaving OpacityWhenDisabled and the colour properties alone. The colours are probably copied around as part of painting, so having them request another paint deserves its own look. I am also not requesting a layout pass: an auto-sized label whose new image is larger may still need its size recalculated, which is a different matter from showing stale content.

A test should create the label's handle, count Invalidated events, and check that a different value for each of the four properties raises at least one while repeating that value raises none. It should also set distinct ImageAsChecked and ImageAsUnChecked bitmaps, call ChangeImage with true and then false, and expect an invalidation for each switch. A last case should assign null over an existing image and expect one too, because removing a picture is as visible as replacing it.

@@ -17,7 +17,11 @@
     {
         private bool _backColorSameAsParent;
         private Color _backColorWhenEnabled;
+        private int _distanceBetweenImageAndText;
+        private Image _image;
         private Image _imageAsDefault;
+        private ContentAlignment _textAlign;
+        private TextImageRelation _textImageRelation;
         /// <summary>
         /// Re-entrancy guard shared by the BackColorSameAsParent and BackColorWhenEnabled setters.
         /// It is true only while one of them is writing the other.
@@ -66,10 +70,20 @@
 
         /// <summary>
         /// Hides the base Image. OnPaint draws only this property, and ImageAsDefault and
-        /// ChangeImage are the shown writers.
-        /// </summary>
-        [Browsable(false)]
-        public new Image Image { get; set; }
+        /// ChangeImage are the shown writers. Assigning a different image requests a repaint.
+        /// </summary>
+        [Browsable(false)]
+        public new Image Image
+        {
+            get { return _image; }
+            set
+            {
+                if (_image == value)
+                    return;
+                _image = value;
+                Invalidate();
+            }
+        }
 
         [Category("Appearance"), Description("Proportion of Opacity applied to the image when the control is disabled.")]
         public float OpacityWhenDisabled { get; set; }
@@ -80,7 +94,17 @@
         /// </summary>
         internal Rect Rect { get; set; }
 
-        public ContentAlignment TextAlign { get; set; }
+        public ContentAlignment TextAlign
+        {
+            get { return _textAlign; }
+            set
+            {
+                if (_textAlign == value)
+                    return;
+                _textAlign = value;
+                Invalidate();
+            }
+        }
         Rectangle ICyritraControl.ClientRectangle
         {
             get { return ClientRectangle; }
@@ -152,7 +176,17 @@
         }
 
         [Category("Appearance"), Description("The distance between the rectangles which divides the Image and Text.")]
-        public int DistanceBetweenImageAndText { get; set; }
+        public int DistanceBetweenImageAndText
+        {
+            get { return _distanceBetweenImageAndText; }
+            set
+            {
+                if (_distanceBetweenImageAndText == value)
+                    return;
+                _distanceBetweenImageAndText = value;
+                Invalidate();
+            }
+        }
 
         [Category("Appearance"), Description("ForeColor for text and borders when the control is disabled.")]
         public Color ForeColorWhenDisabled { get; set; }
@@ -179,7 +213,17 @@
         [Category("Appearance"), Description("Image to use when it is failed.")]
         public Image ImageAsUnChecked { get; set; }
 
-        public TextImageRelation TextImageRelation { get; set; }
+        public TextImageRelation TextImageRelation
+        {
+            get { return _textImageRelation; }
+            set
+            {
+                if (_textImageRelation == value)
+                    return;
+                _textImageRelation = value;
+                Invalidate();
+            }
+        }
 
         public void ChangeImage(bool value = true)
         {
